The edit toolbar greys out buttons for operations the current item does not support, but that is the only protection. If one of the edit commands is executed some other way, such as by a keyboard gesture, the toolbar still reports the operation through EditTypeSelected, even for an item that forbids it or with no item at all. Please make the toolbar report an operation only when the current target allows it at that moment, by the same rules that decide the button states. Permitted operations must be reported exactly as today, and button states must not change.

The toolbar has two jobs: it turns the capability flags of the target into button states, and it reports executed edit commands as EditType values. Today only the first job looks at the flags. InitControl reads CanScaleUp, CanRotate, IsRemovable and the rest and writes them to IsEnabled. The nine handlers read none of them; each one checks that EditTypeSelected is not null and then invokes it with its own enum value.

That would be enough if a handler could only be reached by clicking its button, because a disabled button cannot be clicked. But every handler takes ExecutedRoutedEventArgs, so these are Executed handlers for routed commands, and a routed command can be started by a key gesture, a menu item or a direct Execute call. None of those goes through the button, so its IsEnabled value does not stop them. The cause is that the capability rule lives only in the presentation of the button and not in the path that reports the operation.

A concrete case: the target is an EditViewItemBase with CanScaleUp false, and the scale up command is executed by a key. Under the present lines ScaleUpButton.IsEnabled is false, yet ScaleUpButton_Click sees a subscriber and sends EditType.ScaleUp. With the new condition the handler also asks whether ScaleUp is allowed, gets false from CanScaleUp, and sends nothing. If the flag is true, both versions send the same EditType.ScaleUp with the same event arguments.

The second case is no target. The else branch of InitControl disables all nine buttons when TargetItem is null or is something other than an EditViewItemBase. If the crop command runs in that state today, EditType.Crop still goes out. I know that the page which subscribes sets TargetItem to null at times and switches on the value it receives, so it can be asked to crop when the toolbar has nothing to crop. Whether the page protects itself in each case still has to be checked, but the toolbar should not depend on that.

I want a single answer to the question of whether the current target permits a given EditType, used by both the buttons and the handlers. That is a private method, CanEdit, which takes the enum value, casts TargetItem to EditViewItemBase, returns false when the cast gives null, and otherwise picks the matching flag. EditType is already the vocabulary the handlers speak, so it is the natural key and no second naming scheme is needed.

InitControl then becomes nine assignments, each asking CanEdit for its own operation. The else branch has no reason to exist any more, because a null or foreign target makes every answer false, which is what that branch writes by hand. Keeping the old assignments and adding a separate check for the handlers would be a smaller change to InitControl, but it would leave two copies of the mapping that could drift apart, and that kind of split is the weakness I am removing.

The tempting shortcut is to have each handler look at IsEnabled on its button. I decide against it for two reasons. In WPF the effective IsEnabled also depends on the parents of the button and on the command attached to it, so it does not purely express what the item allows. It is also a snapshot: it is refreshed when the control is constructed and when TargetItem is assigned, while the flags on the item may have changed since then.

The more idiomatic WPF answer would be CanExecute handlers on the command bindings. Those bindings are probably declared in the markup of the control, so that route needs a change there as well, and it brings requery timing into the button states. Checking in the Executed handlers closes the gap for every way of starting the command and leaves the wiring alone. It does not prevent CanExecute from being added later, and CanEdit would be the method for it to call.

Reading the flags at execution time has one visible consequence. If a flag turns from true to false after the last assignment of TargetItem, the button can still look enabled, and using it now does nothing, where today it reports the operation. I think that is right, since the item no longer allows it. In the other direction, a flag that has become true since the last refresh is honoured for a key gesture even though the button is still grey, and today that command is reported too.

Two rules in the mapping are not one flag per operation and must survive the move. RotateLeft and RotateRight both depend on CanRotate, so they share one case. Remove is allowed when either IsRemovable or CanUniqueRemove is true. For an item with IsRemovable false and CanUniqueRemove true, the Remove button is enabled today and the handler reports EditType.Remove; afterwards CanEdit gives true for that pair, so both results are the same. Only when both flags are false does the command go quiet.

In the handlers I keep the existing shape and extend the condition rather than moving the raise into a helper. The subscriber check stays first, so nothing is read from the item when nobody listens. The sender is still the boxed EditType and the event arguments pass through untouched, which matters because the page casts the sender back to the enum. A refused command simply returns from the handler; WPF still regards the command as executed by this binding, so it is consumed as it is now and does not travel on to a binding further up.

An enum value with no case in the switch gets false. All nine present values have a case, so the default does not affect anything now. If somebody adds a value later and forgets to map it, its button stays disabled and its command silent, which is a safer failure than offering an operation nobody has tied to a capability.

Some comments need to follow. The header says the control reports each executed edit command, which stops being true, so it should say that only operations allowed by the target are reported. The comment in ScaleDownButton_Click explains the null check and says the pattern repeats with a different EditType in each handler; it has to mention the capability condition as well. The summary of InitControl still holds, because the flags still end up on the nine buttons and Remove is still the one driven by two of them.

A test should go through all nine operations with a target whose relevant flag is off and then on, execute the command, and expect no report and then exactly one report carrying the right EditType. Remove needs all four combinations of its two flags, and the rotations need to follow CanRotate together. A null target and a target of another type should leave every button disabled and every command silent. One more case should change a flag after TargetItem is assigned and confirm that the handler follows the current value.

@@ -1,10 +1,11 @@
 /*
  * A WPF toolbar control that turns the capabilities of the item being edited into enabled or
- * disabled buttons, and reports each executed edit command as an EditType value. Assigning
+ * disabled buttons, and reports executed edit commands as EditType values. Assigning
  * TargetItem re-runs InitControl, and so does the constructor. When the target is not an
  * EditViewItemBase, including null, every button is disabled. The click handlers take
  * ExecutedRoutedEventArgs, which fits routed-command Executed handlers rather than plain Click
- * events. Each handler forwards its own enum value through the single EditTypeSelected delegate.
+ * events. Each handler forwards its own enum value through the single EditTypeSelected delegate,
+ * but only when the current target allows that operation.
  */
 using System;
 using System.Collections.Generic;
@@ -142,11 +143,12 @@
         private void ScaleDownButton_Click(object sender, ExecutedRoutedEventArgs e)
         {
             //メインイベント送信
-            if (EditTypeSelected != null)
-            {
-                // The null check skips raising when nobody has subscribed. The same pattern
-                // repeats in every handler below, each one differing only in the EditType it
-                // sends.
+            if (EditTypeSelected != null && this.CanEdit(EditType.ScaleDown))
+            {
+                // The null check skips raising when nobody has subscribed. CanEdit is needed
+                // because a command can be executed without going through its button. The same
+                // pattern repeats in every handler below, each one differing only in the
+                // EditType it checks and sends.
                 EditTypeSelected(EditType.ScaleDown, e);
             }
         }
@@ -159,7 +161,7 @@
         private void ScaleUpButton_Click(object sender, ExecutedRoutedEventArgs e)
         {
             //メインイベント送信
-            if (EditTypeSelected != null)
+            if (EditTypeSelected != null && this.CanEdit(EditType.ScaleUp))
             {
                 EditTypeSelected(EditType.ScaleUp, e);
             }
@@ -172,7 +174,7 @@
         /// <param name="e"></param>
         private void ZIndexDownButton_Click(object sender, ExecutedRoutedEventArgs e)
         {
-            if (EditTypeSelected != null)
+            if (EditTypeSelected != null && this.CanEdit(EditType.ZIndexDown))
             {
                 EditTypeSelected(EditType.ZIndexDown, e);
             }
@@ -185,7 +187,7 @@
         /// <param name="e"></param>
         private void ZIndexUpButton_Click(object sender, ExecutedRoutedEventArgs e)
         {
-            if (EditTypeSelected != null)
+            if (EditTypeSelected != null && this.CanEdit(EditType.ZIndexUp))
             {
                 EditTypeSelected(EditType.ZIndexUp, e);
             }
@@ -198,7 +200,7 @@
         /// <param name="e"></param>
         private void RotateLeftButton_Click(object sender, ExecutedRoutedEventArgs e)
         {
-            if (EditTypeSelected != null)
+            if (EditTypeSelected != null && this.CanEdit(EditType.RotateLeft))
             {
                 EditTypeSelected(EditType.RotateLeft, e);
             }
@@ -211,7 +213,7 @@
         /// <param name="e"></param>
         private void RotateRightButton_Click(object sender, ExecutedRoutedEventArgs e)
         {
-            if (EditTypeSelected != null)
+            if (EditTypeSelected != null && this.CanEdit(EditType.RotateRight))
             {
                 EditTypeSelected(EditType.RotateRight, e);
             }
@@ -224,7 +226,7 @@
         /// <param name="e"></param>
         private void RemoveButton_Click(object sender, ExecutedRoutedEventArgs e)
         {
-            if (EditTypeSelected != null)
+            if (EditTypeSelected != null && this.CanEdit(EditType.Remove))
             {
                 EditTypeSelected(EditType.Remove, e);
             }
@@ -237,7 +239,7 @@
         /// <param name="e"></param>
         private void CropButton_Click(object sender, ExecutedRoutedEventArgs e)
         {
-            if (EditTypeSelected != null)
+            if (EditTypeSelected != null && this.CanEdit(EditType.Crop))
             {
                 EditTypeSelected(EditType.Crop, e);
             }
@@ -250,7 +252,7 @@
         /// <param name="e"></param>
         private void ColorCorrectionButton_Click(object sender, ExecutedRoutedEventArgs e)
         {
-            if (EditTypeSelected != null)
+            if (EditTypeSelected != null && this.CanEdit(EditType.ColorCorrection))
             {
                 EditTypeSelected(EditType.ColorCorrection, e);
             }
@@ -267,37 +269,54 @@
         /// </summary>
         private void InitControl()
         {
-            if (this.TargetItem is EditViewItemBase)
-            {
-                // The 'is' check above guarantees that this cast is not null.
-                var item = this.TargetItem as EditViewItemBase;
-
-                this.ScaleDownButton.IsEnabled = item.CanScaleDown;
-                this.ScaleUpButton.IsEnabled = item.CanScaleUp;
-                this.ZIndexDownButton.IsEnabled = item.CanZIndexDown;
-                this.ZIndexUpButton.IsEnabled = item.CanZIndexUp;
+            this.ScaleDownButton.IsEnabled = this.CanEdit(EditType.ScaleDown);
+            this.ScaleUpButton.IsEnabled = this.CanEdit(EditType.ScaleUp);
+            this.ZIndexDownButton.IsEnabled = this.CanEdit(EditType.ZIndexDown);
+            this.ZIndexUpButton.IsEnabled = this.CanEdit(EditType.ZIndexUp);
+            this.RotateLeftButton.IsEnabled = this.CanEdit(EditType.RotateLeft);
+            this.RotateRightButton.IsEnabled = this.CanEdit(EditType.RotateRight);
+            this.RemoveButton.IsEnabled = this.CanEdit(EditType.Remove);
+            this.ColorCorrectionButton.IsEnabled = this.CanEdit(EditType.ColorCorrection);
+            this.CropButton.IsEnabled = this.CanEdit(EditType.Crop);
+        }
+
+        /// <summary>
+        /// Tells whether the current target allows the given operation. Both the button states and
+        /// the command handlers ask here, and the flags are read from the item on every call.
+        /// </summary>
+        private bool CanEdit(EditType type)
+        {
+            // Null and any non-EditViewItemBase target allow nothing.
+            var item = this.TargetItem as EditViewItemBase;
+            if (item == null)
+            {
+                return false;
+            }
+
+            switch (type)
+            {
+                case EditType.ScaleUp:
+                    return item.CanScaleUp;
+                case EditType.ScaleDown:
+                    return item.CanScaleDown;
+                case EditType.ZIndexUp:
+                    return item.CanZIndexUp;
+                case EditType.ZIndexDown:
+                    return item.CanZIndexDown;
                 // Both rotation directions share the single CanRotate flag, so one cannot be
                 // enabled without the other.
-                this.RotateLeftButton.IsEnabled = item.CanRotate;
-                this.RotateRightButton.IsEnabled = item.CanRotate;
+                case EditType.RotateLeft:
+                case EditType.RotateRight:
+                    return item.CanRotate;
+                case EditType.ColorCorrection:
+                    return item.CanColorCorrection;
+                case EditType.Crop:
+                    return item.CanCropping;
                 //取消及び単一追加項目は削除可能。
-                this.RemoveButton.IsEnabled = item.IsRemovable || item.CanUniqueRemove;
-                this.ColorCorrectionButton.IsEnabled = item.CanColorCorrection;
-                this.CropButton.IsEnabled = item.CanCropping;
-            }
-            else
-            {
-                // This fallback covers null and any non-EditViewItemBase target, and it disables
-                // the same nine buttons that the branch above sets.
-                this.ScaleDownButton.IsEnabled = false;
-                this.ScaleUpButton.IsEnabled = false;
-                this.ZIndexDownButton.IsEnabled = false;
-                this.ZIndexUpButton.IsEnabled = false;
-                this.RotateLeftButton.IsEnabled = false;
-                this.RotateRightButton.IsEnabled = false;
-                this.ColorCorrectionButton.IsEnabled = false;
-                this.RemoveButton.IsEnabled = false;
-                this.CropButton.IsEnabled = false;
+                case EditType.Remove:
+                    return item.IsRemovable || item.CanUniqueRemove;
+                default:
+                    return false;
             }
         }
 
